The class remarks promise that a category's Code defaults to the lowercase form of its Name, but nothing does this. A category saved without a code keeps an empty Code, so lookups by code fail for it. When no code is given, Code should come from the lowercase Name. Callers also need a way to tell whether the code they read was derived or set explicitly.

Today `Code` is a plain auto-property with `[SugarColumn(Length = 64, DefaultValue = "")]`. Whatever the caller assigns is what gets read back and stored. If a category is created with only a `Name`, `Code` stays null or empty and the column gets `""`. The class summary says "Code字段默认为Name的小写形式", so the documented rule and the behaviour disagree. Any code that resolves a dictionary category by `Code` cannot find such a row.

The fix belongs in the entity, so every path benefits the same way: inserts through SqlSugar, objects built in services, and rows read back from the database. I considered setting a default in the `Name` setter. That depends on assignment order, and it would overwrite a code set earlier. I also considered a separate "ensure code" method that callers must remember to call, which is exactly how the gap arose. A computed getter over a backing field has neither problem. The setter stores the raw value in `_code`. The getter returns `Name.ToLowerInvariant()` only when `_code` is null or whitespace and `Name` is not. Otherwise it returns `_code` unchanged. Explicit codes are never touched, and with no name there is nothing to derive, so the old value comes through as before. `ToLowerInvariant` keeps the result independent of the server culture. Names in Chinese pass through unchanged, since they have no case.

Callers may need to know whether a code is real or derived, for example so an admin screen can show it as automatic. For that I want a read-only `IsCodeDefaulted` that applies the same condition to `_code` and `Name`. It must not become a column, so it gets `[SugarColumn(IsIgnore = true)]` plus `[NotMapped]` for EF. It also gets both `JsonIgnore` attributes, like the `CreateUser` and `ModifyUser` navigation properties, so serialized output keeps its current shape.

Edge cases: the getter now feeds the insert, so new rows without a code store the lowercase name instead of `""`. Existing rows with an empty code read back as derived, and they persist that value the next time they are updated. This is the documented behaviour, and `index_{table}_C` is declared non-unique, so two categories deriving the same code cannot break the index. The column length stays 64 and `Name` is also capped at 64, so a derived code always fits. Whitespace-only codes count as missing, which matches how an empty form field usually arrives.

For example, with Name "Gender" and Code "", the present code returns "" and stores "". The new code returns "gender" and `IsCodeDefaulted` is true. With Name "Gender" and Code "sex", both versions return "sex", and `IsCodeDefaulted` is false. With Name null and Code null, both return null. A test should cover these three cases. It should also check that assigning an explicit code after a derived one wins, and that the ignored property is not part of the table columns.

@@ -58,7 +58,16 @@
         [DisplayName("编码")]
         [MaxLength(64)]
         [SugarColumn(Length = 64 , DefaultValue = "" , ColumnDescription = "编码" )]
-		public override string Code { get;  set; }
+		public override string Code
+		{
+			get => string.IsNullOrWhiteSpace(_code) && !string.IsNullOrWhiteSpace(Name) ? Name.ToLowerInvariant() : _code;
+			set => _code = value;
+		}
+
+		/// <summary>
+		/// 编码原始值(未指定时由名称的小写形式代替)
+		/// </summary>
+		private string _code;
         
         /// <summary>
         /// 排序
@@ -177,5 +186,16 @@
 		[SugarColumn( ColumnDescription = "修改时间" )]
 		public override DateTime? ModifyTime { get;  set; } = DateTime.Now;
 		#endregion
+
+		/// <summary>
+		/// 编码是否由名称自动生成(未指定编码时取名称的小写形式)
+		/// </summary>
+		[Display(Name = "编码是否自动生成")]
+		[DisplayName("编码是否自动生成")]
+		[NotMapped]
+		[Newtonsoft.Json.JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		[SugarColumn(IsIgnore = true)]
+		public bool IsCodeDefaulted => string.IsNullOrWhiteSpace(_code) && !string.IsNullOrWhiteSpace(Name);
 	}
 }
